The request that reports a scenario stopped for backup or restore sends the MAC address exactly as the command holds it, and the audit entry repeats that text. The same computer can therefore appear with colons, hyphens or no separators, depending on where the address came from. Let a caller choose, when creating the processor, the separator to use for the MAC. The request, its trace line and the audit entry must all show that same form. Text that is not an ordinary twelve-digit MAC goes through unchanged. Callers who choose nothing must get exactly what they get today.

Today the MAC goes straight from the command's SendMacAddress into connect.WriteString, and the trace line after it formats the same property. GetJSOXEvent reads the property once more for the audit entry. Nothing on that path looks at the notation, so whatever separator the address arrived with is what the agent receives and what the audit record keeps. The constructor takes only the command, so a caller has no way to ask for anything else.

That matters because a MAC has several common spellings for one value. If one command holds 00:1A:2b:3C:4D:5E and another holds 00-1A-2b-3C-4D-5E, the two audit entries look like two computers to anyone searching by text. A caller could rewrite the property before building the processor, but then every caller needs its own conversion, and the command object changes for everything else that reads it. The processor is where the value leaves for both the wire and the audit log, so the choice fits there.

The choice has to be opt-in. The receiver reads these fields as strings, and I do not know from this code which notations every agent accepts, so switching everyone to one form would be a protocol change in disguise. The existing constructor stays as it is and leaves the separator null, which means no conversion. The protocol processor creates this class with the command alone, and that call keeps compiling and keeps sending the same text. A caller that picks a separator should still check that the agents it talks to accept that form.

I add a second constructor instead of giving the existing one an optional parameter. An optional parameter would keep source calls working, but it would change the signature that already compiled assemblies bind to. Chaining to the one-argument constructor also leaves a single place that stores the command. The separator is a string, so a hyphen, a colon and the empty string for no separator at all are all covered without a special case for the last one.

The conversion lives in one private method that both Pack and GetJSOXEvent call. If each did its own, the request and the audit entry could drift apart, which is the very confusion this is meant to remove. Pack takes the result into a local next to the scenario name, then writes and traces that local, so the trace line cannot disagree with what was sent. The argument order in the audit call stays name, MAC, UUID.

For recognition I use a regular expression that wants exactly six pairs of hexadecimal digits, with an optional colon or hyphen between pairs, and that anchors at the true end of the string with \z. A dollar sign would also accept a trailing newline, and that newline would then silently disappear in the rebuilt text. Stripping separators and counting what is left would be shorter, but it would accept hyphens in odd places, such as in the middle of a pair, and tidy up something that was never a proper address.

Take 00:1A:2b:3C:4D:5E with a hyphen chosen. The present lines write 00:1A:2b:3C:4D:5E and put the same text in the audit entry; the new ones produce 00-1A-2b-3C-4D-5E in both. With the empty string the result is 001A2b3C4D5E. Letter case is left alone, because the request is about separators, and changing case would be a second effect that the caller did not ask for. With the one-argument constructor the colons stay.

Now take 00:1A:2B with a hyphen chosen. It has only three pairs, so it does not match and goes out as 00:1A:2B, just as it does now. The dotted form 001A.2B3C.4D5E is passed on unchanged too, since only colons and hyphens count as separators. I prefer that to throwing, because an unusual value reaches the agent today and choosing a notation should not turn it into a failure. A null address also comes back as it is, so the pattern never receives it and the write sees what it sees at present.

The header comment needs one more sentence. It says the audit entry is built from the same three values as the request, which stays true because both use the converted MAC, but a reader should learn there that a separator given to the constructor affects both.

Tests should pin the default first: without a separator, the written MAC and the audit argument equal the command's property character for character. Then colon, hyphen and bare input should each give the chosen form in both outputs, including the empty separator. Too few pairs, a trailing separator and a trailing newline should come through untouched, and mixed-case digits should keep their case.

@@ -3,8 +3,10 @@
  * computer, and supplies its audit record. The constructor stores the command. Pack holds a lock
  * on the connection while it writes the base header, then the scenario name, UUID and MAC as
  * strings, then the end marker. UnPack only delegates to the base reply reading under the same
- * lock, and GetJSOXEvent builds the audit entry from the same three values.
+ * lock, and GetJSOXEvent builds the audit entry from the same three values. A separator given to
+ * the constructor changes how the MAC is written, in the request and the audit entry alike.
  */
+using System.Text.RegularExpressions;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -16,12 +18,33 @@
 	public class StopScenarioForBackupRestoreCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// 区切りなし、または「:」「-」区切りの12桁のMACアドレスに一致する正規表現
+		/// </summary>
+		private static readonly Regex MacPattern = new Regex(@"^(?<octet>[0-9A-Fa-f]{2})(?:[:-]?(?<octet>[0-9A-Fa-f]{2})){5}\z");
+
+		/// <summary>
+		/// 送信するMACアドレスの区切り文字(nullの場合は変換しない)
+		/// </summary>
+		private readonly string macSeparator;
+
+		/// <summary>
 		/// 新しいインスタンスを生成します。
 		/// </summary>
 		/// <param name="command">コマンド「当該コンピュータにバックアップリストア作業中シナリオを送信する」</param>
 		public StopScenarioForBackupRestoreCommandProcessor(StopScenarioForBackupRestoreCommand command)
 		{
 			Command = command;
+		}
+
+		/// <summary>
+		/// MACアドレスの区切り文字を指定して、新しいインスタンスを生成します。
+		/// </summary>
+		/// <param name="command">コマンド「当該コンピュータにバックアップリストア作業中シナリオを送信する」</param>
+		/// <param name="macSeparator">MACアドレスの区切り文字(空文字列は区切りなし、nullは変換なし)</param>
+		public StopScenarioForBackupRestoreCommandProcessor(StopScenarioForBackupRestoreCommand command, string macSeparator)
+			: this(command)
+		{
+			this.macSeparator = macSeparator;
 		}
 
 		/// <summary>
@@ -39,6 +62,7 @@
 			//# MAC
 
 			string tempScenarioName = (Command as StopScenarioForBackupRestoreCommand).SendScenarioName;
+			string tempMacAddress = GetSendMacAddress();
 
 			//引数チェック
 			if (string.IsNullOrEmpty(tempScenarioName))
@@ -65,8 +89,8 @@
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), (Command as StopScenarioForBackupRestoreCommand).SendUuid));
                 
 				// MAC
-                connect.WriteString((Command as StopScenarioForBackupRestoreCommand).SendMacAddress, Command.IsOldApi);
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), (Command as StopScenarioForBackupRestoreCommand).SendMacAddress));
+                connect.WriteString(tempMacAddress, Command.IsOldApi);
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), tempMacAddress));
 				
 				// パック終了通知
 				connect.WriteSerialEnd();
@@ -100,8 +124,36 @@
 			// Pack. Keep each order as it is when editing either one.
 			return JSOXLog.StopScenarioForBackupRestore(
 				(Command as StopScenarioForBackupRestoreCommand).SendScenarioName,
-                (Command as StopScenarioForBackupRestoreCommand).SendMacAddress,
+                GetSendMacAddress(),
                 (Command as StopScenarioForBackupRestoreCommand).SendUuid);
+		}
+
+		/// <summary>
+		/// 送信およびJSOXログに使用するMACアドレスを取得します。
+		/// </summary>
+		/// <returns>指定された区切り文字で表記したMACアドレス</returns>
+		private string GetSendMacAddress()
+		{
+			string macAddress = (Command as StopScenarioForBackupRestoreCommand).SendMacAddress;
+			if (macSeparator == null || macAddress == null)
+			{
+				return macAddress;
+			}
+
+			// Text that is not an ordinary MAC is passed on unchanged, never rejected here.
+			Match match = MacPattern.Match(macAddress);
+			if (!match.Success)
+			{
+				return macAddress;
+			}
+
+			CaptureCollection captures = match.Groups["octet"].Captures;
+			string[] octets = new string[captures.Count];
+			for (int i = 0; i < captures.Count; i++)
+			{
+				octets[i] = captures[i].Value;
+			}
+			return string.Join(macSeparator, octets);
 		}
 	}
 }
